Spraying a tattoo depends on the frame rate today. Every drag frame over the chosen tattoo adds a fixed step to its alpha and to the spray bar, and takes a fixed step off the outline. A fast device finishes the tattoo in a fraction of the time a slow one needs. The outline alpha keeps falling below zero long after it has vanished. The bar and the tattoo are also tracked separately and can drift apart. Spraying should take the same real time on every device and be tunable in the inspector. The tattoo, outline and bar should always show one shared progress.

Right now OnMouseDrag does all the spraying work. While SprayAfterPick's box overlaps the chosen tattoo's box, it checks whether the tattoo sprite's alpha is still below 1. If so it makes three independent changes. It adds 0.003 to the tattoo alpha, subtracts 0.01 from the outline's first child's alpha, and adds 0.003 to the y scale of SprayBar's first child. Once the alpha is no longer below 1 it hides the bar and calls onComplete. Unity calls OnMouseDrag once per frame while the button is held, so every one of these steps is really a step per frame.

That causes three problems. First, the time to finish depends on the frame rate. At 60 frames per second, one second over the tattoo gives 60 × 0.003 = 0.18 alpha. At 30 frames per second the same second gives 0.09, and at 120 it gives 0.36. The whole job is about 334 frames, so it takes about 5.6 seconds at 60 fps, twice that on a slow device and half on a fast one.

Second, the outline's subtraction is never stopped. It runs as long as the tattoo is below 1. After about 100 frames it reaches 0. By frame 150 it would be set to −0.5, and to about −2.3 by the time the tattoo is done. That is harmless only because nothing reads it back except the next subtraction, but it is a value the code should not produce.

Third, the tattoo and the bar move in lockstep only by coincidence. Each adds its own 0.003 to its own current value. If the tattoo does not start fully clear, or the bar's starting scale differs from the tattoo's alpha, the two never line up. The fixed step also leaves the alpha at about 1.002 on the final step, not exactly 1.

I want one number, the spray progress from 0 to 1, to be the single source of truth. The tattoo alpha, the bar scale and the outline alpha all follow from it. Progress advances by Time.deltaTime divided by a public sprayDuration. That makes the fill take a set number of seconds on every device, and a designer can tune it in the inspector. I pick 5.5 seconds as the default because it matches the current feel at 60 fps. To keep the outline fading out well before the tattoo is done, I use a second public field, outlineFadePortion, defaulting to 0.3. The outline alpha becomes Mathf.Clamp01(1 − progress / outlineFadePortion). That reproduces today's "gone after about 100 of 334 frames" curve and can never go negative.

There is an easier patch in the code itself: multiply the three existing steps by Time.deltaTime × 60 and clamp each. I prefer the shared progress value. Scaling the steps would still keep three separate accumulators that can disagree. The literals would also keep hiding what the real durations are. One progress value with a single apply routine removes the drift for good.

Progress is seeded from the chosen tattoo's current alpha, clamped to 0..1, each time the player presses. It is applied straight away so the bar and outline snap to match. Between presses nothing but this script touches that alpha, so re-reading it is the same as carrying progress over, and the bar keeps its level across releases as it does now. If a tattoo starts partly visible, the bar and outline now reflect that instead of starting from their own unrelated values. The bar's first child gets y scale equal to progress. Before, it climbed by the same 0.003 steps as the alpha, so full scale is probably 1 when it starts empty, and the look should not change.

The completion logic stays the same in shape. If progress is below 1 it advances, using Mathf.Min to clamp it to exactly 1. Otherwise the bar is hidden and onComplete runs. So the frame that reaches 1 shows the finished tattoo, and completion fires on the next drag frame over it, just as the current code completes on the frame after the alpha passes 1. Guards cover bad inspector values. A sprayDuration of zero or less jumps straight to full. An outlineFadePortion of zero or less hides the outline at once instead of dividing by zero.

To cut down the long repeated GetChild chains, I add two small helpers. One returns the chosen tattoo's tk2dSprite and the other the chosen outline's first-child tk2dSprite. onComplete uses the outline helper to deactivate that child, which is the same object as before. The inline comment about the 0.003 and 0.01 per-frame steps becomes false, so it is rewritten to describe the time-based progress, and the file's header comment gains a description of it.

Two worked examples. At 30 fps, with the tattoo starting clear and held over it for 2 seconds, the current code gives alpha 60 × 0.003 = 0.18, bar +0.18 and outline 1 − 0.6 = 0.4. The new code gives progress 2 / 5.5 ≈ 0.364, so alpha 0.364, bar scale y 0.364 and outline 0. It is the same as at 60 fps, where the old code would give 0.36, bar +0.36 and outline −0.2. A tattoo that starts at alpha 0.5 currently keeps whatever bar scale and outline alpha it had. Under the new code pressing immediately sets the bar to 0.5 and the outline to 0, and finishing takes 0.5 × 5.5 = 2.75 seconds.

Callers are not affected. The class name and existing public fields are unchanged, and the new public fields have defaults. The release tween back to (0, −3.94, 0) is untouched, which the existing tool setup relies on. A test should pin down a few things. After a simulated elapsed time equal to half of sprayDuration over the tattoo, the alpha and bar scale are both 0.5. The outline alpha stays at 0 and never goes below it. The first drag frame after progress reaches 1 hides the bar and triggers the completion slide.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag this object over the tattoo picked by GameManager.Instance.tatooId, fading
- * that tattoo in and its outline out while SprayBar fills. Pressing hides its own renderer and
+ * that tattoo in and its outline out while SprayBar fills. All three follow one spray progress that
+ * advances with real time spent over the tattoo, taking sprayDuration seconds from clear to full
+ * whatever the frame rate. Pressing hides its own renderer and
  * shows SprayAfterPick, bar and pointer; releasing restores them and tweens it back to its rest
  * point. Once the tattoo reaches full alpha, onComplete hides the outline, plays the star effect,
  * slides this object off and Injection in, and removes this script.
@@ -18,6 +20,32 @@
     public GameObject Pointer;
     public GameObject StarParticle;
     public GameObject SprayBar;
+    // Seconds of spraying over the tattoo needed to bring it from clear to full alpha.
+    public float sprayDuration = 5.5f;
+    // Share of the spray progress over which the outline fades out completely.
+    public float outlineFadePortion = 0.3f;
+    float sprayProgress;
+
+    tk2dSprite ChosenTattooSprite()
+    {
+        return Tattoos.transform.GetChild(GameManager.Instance.tatooId).GetComponent<tk2dSprite>();
+    }
+
+    tk2dSprite ChosenOutlineSprite()
+    {
+        return TattooOutlines.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).GetComponent<tk2dSprite>();
+    }
+
+    // Drives the tattoo alpha, the outline alpha and the bar from the single spray progress so they
+    // can never drift apart.
+    void ApplySprayProgress()
+    {
+        ChosenTattooSprite().color = new Color(1.0f, 1.0f, 1.0f, sprayProgress);
+        float outlineAlpha = outlineFadePortion > 0.0f ? Mathf.Clamp01(1.0f - sprayProgress / outlineFadePortion) : 0.0f;
+        ChosenOutlineSprite().color = new Color(1.0f, 1.0f, 1.0f, outlineAlpha);
+        SprayBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f, sprayProgress, 1.0f);
+    }
+
     void OnMouseDown()
     {
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -31,6 +59,9 @@
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         SprayAfterPick.SetActive(true);
         SprayBar.SetActive(true);
+        // Progress resumes from the tattoo's current alpha, and the bar and outline are synced to it.
+        sprayProgress = Mathf.Clamp01(ChosenTattooSprite().color.a);
+        ApplySprayProgress();
         // The pointer marks the target tattoo; Tattoos and TattooOutlines both need a child at
         // index tatooId.
         Pointer.transform.position = Tattoos.transform.GetChild(GameManager.Instance.tatooId).gameObject.transform.position;
@@ -57,16 +88,13 @@
         if (SprayAfterPick.GetComponent<BoxCollider>().bounds.Intersects(Tattoos.transform.GetChild(GameManager.Instance.tatooId).gameObject.GetComponent<BoxCollider>().bounds))
         {
             Pointer.SetActive(false);
-            if (Tattoos.transform.GetChild(GameManager.Instance.tatooId).GetComponent<tk2dSprite>().color.a < 1.0f)
+            if (sprayProgress < 1.0f)
             {
-                // The alpha and the bar rise by 0.003 per drag frame, so a tattoo starting fully
-                // clear needs about 334 frames, while the outline falls by 0.01 per frame and is gone
-                // after about 100.
-                Tattoos.transform.GetChild(GameManager.Instance.tatooId).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, Tattoos.transform.GetChild(GameManager.Instance.tatooId).GetComponent<tk2dSprite>().color.a + 0.003f);
-                
-                // Only the outline's first child fades; onComplete later deactivates it.
-                TattooOutlines.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, (TattooOutlines.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).GetComponent<tk2dSprite>().color.a - 0.01f));
-                SprayBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f, SprayBar.transform.GetChild(0).gameObject.transform.localScale.y + 0.003f, 1.0f);
+                // Progress advances with real time spent over the tattoo, so the fill takes
+                // sprayDuration seconds whatever the frame rate; the outline (only its first child,
+                // which onComplete later deactivates) is gone once outlineFadePortion of it is done.
+                sprayProgress = sprayDuration > 0.0f ? Mathf.Min(1.0f, sprayProgress + Time.deltaTime / sprayDuration) : 1.0f;
+                ApplySprayProgress();
             }
             else
             {
@@ -82,7 +110,7 @@
     }
     void onComplete()
     {
-        TattooOutlines.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).gameObject.SetActive(false);
+        ChosenOutlineSprite().gameObject.SetActive(false);
         Pointer.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         SprayAfterPick.SetActive(false);
